In the list box element, the setters for the image collection and the back colour each spell out the same store-and-notify sequence by hand, differing only in field, type and property name. A slip in one copy, such as swapped values, would go unnoticed. The storage flag between them is laid out differently, and its always-notify rule is tucked between the accessors. We want that sequence stated only once, and the flag's behaviour documented on the property itself. Nothing may change for callers: same comparisons, same property names, same new and previous values, same notification on every flag assignment.

The two serialized setters do the same job. Each checks whether the incoming value differs from the backing field, keeps the old value in a local called previous, stores the new one, and calls OnPropertyChanged with the property name, the new value and the old value. Only the field, its type and the name string vary. Everything after the check is a copy, and it is the part where order matters.

Two orderings are at stake. The old value has to be read before the field is overwritten, and the notification has to pass the new value before the previous one. If one copy got either wrong it would still compile, because both arguments have the same type, and listeners would simply receive misleading values. Having the sequence in one place means it is right or wrong for both properties together, and a third property of this sort would need one line in its setter.

So I put the sequence in a private generic method, ReplaceValue, which takes the backing field by ref, the new value and the property name. It reads the field into previous, assigns, and then raises OnPropertyChanged with the value and previous in today's order. The ref parameter is what lets it both capture and overwrite the field without a delegate. Because T is inferred from the field, the arguments reach OnPropertyChanged as the same values they are now.

The obvious next step would be to move the difference check into the method as well, and I decide against it. Inside a generic method, != is not available for an unconstrained T, so I would have to use EqualityComparer<T>.Default or Equals. For the collection that would probably come to the same reference comparison. For OpacityColor it depends on whether that type defines its own operator and whether its Equals agrees with it, which I would have to check elsewhere. Leaving _ListItemImg != value and _BackColor != value in their setters keeps precisely the comparisons used today, and a comment in the method says why the check is left to them.

I also considered having the compiler supply the property name through a caller attribute. That depends on the framework version this project targets, and the name strings are what listeners match on, so I pass them explicitly. "ListItemImg" and "BackColor" stay as literals in the setters that own them.

StorageSizeChanged should not go through the new method. Its setter has no check and raises OnPropertyChanged with the name alone, and that looks deliberate: the image collection editor sets it to true after storage work, or to the result of a quota request, and probably relies on being heard even when the flag is already true. Adding a check or passing values would alter that. What I do change is the presentation: the getter takes the one-line form the other two properties use, and the remark about unconditional notification moves from between the accessors to a summary on the property, where someone about to assign it will see it.

Take ListItemImg on a fresh element, where the field is null, and assign a new empty collection, which is what the editor does when it finds null. Under the present lines the check passes, previous is null, the field holds the collection, and the notification carries "ListItemImg", the collection and null. Under the new lines the same check passes, ReplaceValue reads null from the field, stores the collection and sends the same three arguments. Assigning that same collection again fails the check in both versions, so nothing is raised. Clearing it or adding images in place never reaches the setter, before or after.

For BackColor, suppose the field holds colour A and colour B is assigned, where A != B is true. Today listeners get "BackColor", B, A, and afterwards they get the same, with the field already holding B when the notification goes out. That last point matters for any listener that reads the property back while handling the event, so the method assigns before it notifies. The property stays virtual with its serialization attribute, so a subclass that overrides it and calls the base setter sees no difference. For the flag, assigning true twice gives two notifications in both versions.

The opening comment of the file says the two serialized setters pass new and previous values. That remains true, but I extend it to say they share one helper, so a reader knows to look for it. The method itself gets a summary and parameter descriptions, since the split of responsibility between it and the setters is not obvious from the signature. It is private, so no other class gains a new member to depend on.

A test should subscribe to the element's change notifications and pin a few things. Replacing the collection or the colour raises exactly one, with the right name and with new and previous values in that order, and the property already returns the new value at that moment. Assigning an equal value to either raises none. Assigning the storage flag the value it already has still raises one. These would pass against the present code too, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Declares a list box element with three properties of its own: an image-item collection
  * serialized as "lsttmimg", an OpacityColor back colour serialized as "bckclr", and an
- * unserialized StorageSizeChanged flag. Each setter raises OnPropertyChanged, the two serialized
- * ones with new and previous values.
+ * unserialized StorageSizeChanged flag. Each setter raises OnPropertyChanged; the two serialized
+ * ones share one helper that passes the new and previous values.
  */
 using TeldeRex.ObjectModel.Base;
 using System.Collections.ObjectModel;
@@ -37,22 +37,18 @@
                 // setter.
                 if (_ListItemImg != value)
                 {
-                    ObservableCollection<ImageItem> previous = _ListItemImg;
-
-                    _ListItemImg = value;
-
-                    OnPropertyChanged("ListItemImg", value, previous);
+                    ReplaceValue(ref _ListItemImg, value, "ListItemImg");
                 }
             }
         }
+
+        /// <summary>
+        /// Not serialized. The setter has no equality check, so every assignment, even of the same
+        /// value, raises a notification, and no old or new value is passed.
+        /// </summary>
         public bool StorageSizeChanged
         {
-            get
-            {
-                return _StorageSizeChanged;
-            }
-            // There is no equality check, so every assignment, even of the same value, raises a
-            // notification, and no old or new value is passed.
+            get { return _StorageSizeChanged; }
             set
             {
                 _StorageSizeChanged = value;
@@ -72,11 +68,7 @@
             {
                 if (_BackColor != value)
                 {
-                    OpacityColor previous = _BackColor;
-
-                    _BackColor = value;
-
-                    OnPropertyChanged("BackColor", value, previous);
+                    ReplaceValue(ref _BackColor, value, "BackColor");
                 }
             }
         }
@@ -88,5 +80,27 @@
         {
         }
         #endregion constructors
+
+        #region methods
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and raises the notification that
+        /// carries both the new and the previous value.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name under which the change is announced.</param>
+        private void ReplaceValue<T>(ref T field, T value, string propertyName)
+        {
+            // Whether the value differs is left to the setter: only there is the concrete type
+            // known, and with it the meaning of !=.
+            T previous = field;
+
+            field = value;
+
+            OnPropertyChanged(propertyName, value, previous);
+        }
+        #endregion methods
     }
 }
